The after-image drawer fails silently or with bare exceptions. A missing material, a too-small size, a non-positive `fine_time` (which makes the refresh loop spin forever), or a source mesh without UVs all surface as a null reference, an index error or a hang, with no hint of which object is at fault. The buffers also regrow quietly whenever the per-frame reservation is too small.

Wanted: clear, object-named console messages for these misconfigurations. Wanted too: an opt-in inspector switch that reports the drawer's state and checks that its ring-buffer bookkeeping stays consistent. Normal drawing must behave exactly as it does today.

The drawer keeps a ring of `size` frames. Each call to `CopyFromMesh` appends the source mesh's vertices, uvs, colours and triangle indices to flat arrays. It records how many of each it appended in `Aver_added[fine_k]` and `Atri_added[fine_k]`. Once `tx_i` has wrapped past `size`, it shifts the oldest frame's data off the front and subtracts that frame's vertex count from every remaining triangle index. The bookkeeping is intricate, and nothing in the class says anything when it goes wrong. The only feedback is an exception deep inside `CopyFromMesh` or a mesh that renders garbage.

Several concrete failure modes come straight from these lines. `Awake` dereferences `Mtr.shader` immediately. A drawer created with `AddComponent<AfterImageDrawer>()`, as the game scene setup does, runs `Awake` before anything can assign the private serialized `Mtr`, so that path probably ends in a bare NullReferenceException. I log an error naming the object first. I keep the control flow as it is, so the same exception still follows and nothing that depends on a half-initialised component changes.

`runDraw` has `while(t <= 0){ int next_t = t + fine_time; ... t = next_t; }`. With `fine_time` at zero or below, `t` never rises and the game freezes. A message inside the loop would never be seen, so the right place to complain is `Alloc`, which already reads `fine_time` into `t`. The game manager sets `fine_time` before calling `Alloc`, so the check sees the real value there. A caller that changes `fine_time` after `Alloc` escapes the error. I accept that edge rather than slowing `runDraw`.

`Alloc` also silently raises `size` through `X.Mx(size, 2)`, which is probably a max. I keep the requested value and warn when the clamp changed it. For `Alloc(1)` the field becomes 2 as before, but the console now says the request of 1 was too small and 2 is used instead. For `Alloc(5)` nothing is printed.

`Clear` reserves `size * 4` vertices and `size * 6` triangle indices, which suits quads. When a frame does not fit, `CopyFromMesh` grows the arrays to exactly `nextmaxv`. Take size 5 and a source mesh with 24 vertices. The reservation is 20. The first frame gives `nextmaxv` 24, which is at least 20, so the arrays grow to 24. The second frame needs 48 and grows again, and so on until the ring is full. Today this is silent. I warn once on the first growth after each `Clear`, counted by a private counter that `Clear` resets. Later growths go only to the opt-in debug log, so a misfit mesh does not flood the console for `size` frames.

The existing condition is `>=`. When `nextmaxv` equals the length, the resize is a no-op to the same length. The message is therefore guarded by a strict `>`, so it never claims growth from 20 to 20. The triangle index buffer gets the same strict guard for its debug line.

In the same method, `AUv[ver_i] = _Mesh.uv[i]` throws an index error when the source mesh has fewer uvs than vertices. I read `_Mesh.uv.Length` once up front and log an error naming the mesh and both counts when they disagree. The copy itself proceeds unchanged, so the failure mode stays the same, but its cause is now stated. This costs one extra array copy per frame through the `uv` property. It runs once per refresh, not per vertex, which I consider acceptable for a diagnostic that must always be on.

For tracing, I add a public `debug_log` bool with a tooltip, defaulting to false. A private `logDebug` prints only when it is set and passes the component as context, so clicking the message selects the object. A `logPrefix` puts the class and game object name on every message. `Clear` reports the reservation it made. `initAfterImage` reports which filter, transform and texture it was given. `quitAfterImage` reports which source it stops following. In `runDraw`, I count the catch-up steps and report when one call with a large `fcnt` ran more than one refresh, and I report when every image has faded and the object hides itself.

The `autoFineMeshFrom_ != null` and `_CopyMeshFrom != null` checks use Unity's overloaded equality. Reading `.name` on a destroyed filter is therefore skipped, which matters because `OnDestroy` runs `Clear` and hence `quitAfterImage`.

The most useful part for the ring logic is a consistency check. It runs in `runDraw` just before `updateForMeshRenderer`, only when `debug_log` is on. It confirms several things. `ver_i` and `tri_i` lie within their arrays. `tri_i` is a multiple of three. The sums of `Aver_added` and `Atri_added` equal `ver_i` and `tri_i`. Every live triangle index lies in `0..ver_i-1`.

The sum invariant follows from the code. Fresh arrays from `Clear` are all zero, with `ver_i` at zero. Each append sets the slot to exactly what it added. On wrap, the slot's old count is subtracted from `ver_i` before the slot is overwritten. A null mesh sets the slot to zero after that subtraction. If `X.shiftNotInput` or the index rebasing ever misbehaves, this check reports the mismatch with the full state string, instead of leaving a distorted after-image.

The check stops at the first bad triangle index to avoid printing thousands of lines. It returns early when a count is out of range, because the later loops would then read past the data. It is deliberately opt-in, since walking every triangle index each frame costs too much to leave on.

I also expose a public state string with `size`, `fine_time`, `tx_i`, `t`, both fill levels against their capacities, `enabled` and the source name. The check uses it, and a caller debugging from outside can print it. It is new, so no existing caller is affected.

I considered routing everything through `Debug.Log` with `debug_log` deciding the level. Misconfiguration that breaks drawing or hangs the game should not depend on a switch nobody has turned on, though. So the material, size, `fine_time`, uv and first-growth messages always print, and only the per-event tracing and the costly check are gated.

None of this changes results. Every added branch only formats strings, updates the private debug counter and calls `Debug`. `Awake`, `Alloc` and `CopyFromMesh` keep their exact order of effects and exceptions. The game manager's `fine_time` assignment, `Alloc`, `Clear` and `runDraw` calls compile and behave as before, and the new field defaults to off.

A test should pin down a few cases. `Alloc(1)` leaves `size` at 2 and logs one warning. A 24-vertex mesh with size 5 logs exactly one warning across several frames, and none after a 4-vertex mesh. With `debug_log` on, running well past wrap-around with meshes of varying vertex counts and some null frames produces no consistency errors.

@@ -12,6 +12,9 @@
         public int fine_time = 3;
         public C32 col_s;
         public C32 col_e;
+        [Tooltip("Print buffer state of the after image to the console and check its bookkeeping every draw")]
+        public bool debug_log = false;
+        private int debug_grow_count;
         private Color32[] ACol;
         private MeshFilter autoFineMeshFrom_;
         private Transform TrsForMesh;
@@ -28,6 +31,9 @@
 		private int[] Aver_added, Atri_added;
 		public void Awake()
 		{
+			if (Mtr == null) {
+				Debug.LogError(logPrefix() + "no material is assigned in the inspector; the after image material cannot be created.", this);
+			}
 			col_s = new C32(ColorIn);
             col_e = new C32(ColorOut);
             MyMesh = new Mesh();
@@ -39,7 +45,14 @@
 		public void Alloc(int _size=0){
 			if (_size > 0) size = _size;
 			tx_i = 0;
+			int requested_size = size;
 			size = X.Mx(size, 2);
+			if (requested_size != size) {
+				Debug.LogWarning(logPrefix() + "size " + requested_size + " is too small for an after image, using " + size + ".", this);
+			}
+			if (fine_time <= 0) {
+				Debug.LogError(logPrefix() + "fine_time is " + fine_time + "; it must be positive or runDraw never leaves its refresh loop.", this);
+			}
 			t = fine_time;
 			ACol = new Color32[size-1];
 			for (int i = size-2; i >= 0; i--) {
@@ -60,7 +73,9 @@
             this.tx_i = 0;
             this.Aver_added = new int[this.size];
             this.Atri_added = new int[this.size];
+            this.debug_grow_count = 0;
             this.quitAfterImage();
+            logDebug("cleared, reserved " + this.AVertice.Length + " vertices and " + this.Atri.Length + " triangle indices for " + this.size + " frames");
 		}
         public void CopyFromMesh(Mesh _Mesh) {
             t = fine_time;
@@ -97,6 +112,10 @@
 
 			int newv = _Mesh.vertices.Length;
 			int newt = _Mesh.triangles.Length;
+			int newuv = _Mesh.uv.Length;
+			if (newuv < newv) {
+				Debug.LogError(logPrefix() + "source mesh '" + _Mesh.name + "' has " + newv + " vertices but only " + newuv + " uvs; the copy will fail.", this);
+			}
 
 			int nextmaxv = newv + ver_i;
 			int nextmaxt = newt + tri_i;
@@ -105,12 +124,22 @@
             Vector3 offset = TrsForMesh != null ? TrsForMesh.position : new Vector3(0, 0, 0);
 
 			if(nextmaxv >= AVertice.Length){
-
+				if (nextmaxv > AVertice.Length) {
+					if (debug_grow_count++ == 0) {
+						Debug.LogWarning(logPrefix() + "vertex buffer grows from " + AVertice.Length + " to " + nextmaxv
+							+ " (size=" + size + ", " + newv + " vertices in this frame); the reservation of 4 vertices per frame is too small.", this);
+					} else {
+						logDebug("vertex buffer grows from " + AVertice.Length + " to " + nextmaxv);
+					}
+				}
 				System.Array.Resize<Vector3>(ref AVertice, nextmaxv);
                 System.Array.Resize<Vector2>(ref AUv, nextmaxv);
                 System.Array.Resize<Color32>(ref AMeshCol, nextmaxv);
 			}
 			if(nextmaxt >= Atri.Length){
+				if (nextmaxt > Atri.Length) {
+					logDebug("triangle index buffer grows from " + Atri.Length + " to " + nextmaxt);
+				}
 				System.Array.Resize<int>(ref Atri, nextmaxt);
 			}
 
@@ -130,12 +159,18 @@
             t -= fcnt;
 			bool drawing = false;
 			if(t <= 0){
+				int steps = 0;
 				while(t <= 0){
 					int next_t = t + fine_time;
                     CopyFromMesh(this.autoFineMeshFrom_ != null ? this.autoFineMeshFrom_.mesh : null);
 					t = next_t;
+					steps++;
+				}
+				if (steps > 1) {
+					logDebug("caught up " + steps + " refreshes in one runDraw(fcnt=" + fcnt + ")");
 				}
 				if(ver_i <= 0){
+					logDebug("all after images faded out, hiding");
 					this.enabled = false;
 					this.gameObject.SetActive(false);
 				}else{
@@ -145,6 +180,7 @@
 				drawing = true;
 			}
 			if(drawing){
+				if (debug_log) validateBuffers();
 				this.updateForMeshRenderer();
 			}
 			return drawing;
@@ -160,8 +196,14 @@
             TrsForMesh = _MeshTrs;
             if (!this.enabled && autoFineMeshFrom_ != null) CopyFromMesh(autoFineMeshFrom_.mesh);
             this.Mtr.mainTexture = _tex;
+            if (debug_log) {
+                logDebug("follows " + (_CopyMeshFrom != null ? _CopyMeshFrom.name : "nothing")
+                    + ", offset from " + (_MeshTrs != null ? _MeshTrs.name : "origin")
+                    + ", texture " + (_tex != null ? _tex.name : "none"));
+            }
         }
 		public void quitAfterImage(){
+            if (autoFineMeshFrom_ != null) logDebug("stops following " + autoFineMeshFrom_.name);
             autoFineMeshFrom_ = null;
             TrsForMesh = null;
 		}
@@ -194,5 +236,49 @@
 			this.MyMesh.RecalculateNormals();
 			this.MyMesh.RecalculateBounds();
 		}
+
+		private string logPrefix(){
+			return "AfterImageDrawer(" + this.gameObject.name + "): ";
+		}
+		private void logDebug(string msg){
+			if (debug_log) Debug.Log(logPrefix() + msg, this);
+		}
+		public string getDebugState(){
+			return "size=" + size + " fine_time=" + fine_time + " tx_i=" + tx_i + " t=" + t
+				+ " ver_i=" + ver_i + "/" + (AVertice != null ? AVertice.Length : 0)
+				+ " tri_i=" + tri_i + "/" + (Atri != null ? Atri.Length : 0)
+				+ " enabled=" + this.enabled
+				+ " source=" + (autoFineMeshFrom_ != null ? autoFineMeshFrom_.name : "none");
+		}
+		private bool validateBuffers(){
+			bool ok = true;
+			if (ver_i < 0 || ver_i > AVertice.Length) {
+				Debug.LogError(logPrefix() + "vertex count out of range: " + getDebugState(), this);
+				return false;
+			}
+			if (tri_i < 0 || tri_i > Atri.Length || tri_i % 3 != 0) {
+				Debug.LogError(logPrefix() + "triangle index count is broken: " + getDebugState(), this);
+				return false;
+			}
+			int sumv = 0, sumt = 0;
+			for (int i = 0; i < Aver_added.Length; i++) {
+				sumv += Aver_added[i];
+				sumt += Atri_added[i];
+			}
+			if (sumv != ver_i || sumt != tri_i) {
+				Debug.LogError(logPrefix() + "frame bookkeeping disagrees with buffers: vertices " + sumv + " vs " + ver_i
+					+ ", triangle indices " + sumt + " vs " + tri_i + "; " + getDebugState(), this);
+				ok = false;
+			}
+			for (int i = 0; i < tri_i; i++) {
+				if (Atri[i] < 0 || Atri[i] >= ver_i) {
+					Debug.LogError(logPrefix() + "triangle index " + i + " points at vertex " + Atri[i]
+						+ " outside 0.." + (ver_i - 1) + "; " + getDebugState(), this);
+					ok = false;
+					break;
+				}
+			}
+			return ok;
+		}
 	}
 }
